Every heat sink list entry converted from its reference object also builds a complete nested project. When a list belongs to one project that the reader already knows, that project is converted and sent again with each entry, and the caller has no way to decline it. Let callers ask for an entry without its project, in both conversions from a reference object. Every other field must be filled as usual. Existing calls must keep returning the nested project, and the documentation should warn what a missing project means when such an entry is mapped back.

Both conversions from a reference object, Copy and Map with a source, finish by setting Project through CreateIfNotNull on source.Project. Nothing guards that step except the null handling its name suggests. If the source has a project, the entry gets a nested project DTO, and the caller has no say in it.

That suits a single heat sink, where the project is useful context. It suits a list less well. These are list items, and a list is often drawn up for one project, so each entry then carries its own copy of the same project. The reader gains nothing from the second copy onward, yet each one has to be built and probably serialized as well.

A caller can work around this today by setting Project to null after the conversion. That trims the payload but not the work, because the nested DTO has already been created by then. It also spreads a small rule about the shape of an entry over every place that builds a list. The decision belongs in the conversion, at the line that creates the project.

I want a second form of each method that takes a flag, includeProject, next to the source. The present one-argument forms stay and forward with true. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break assemblies built against the current one, as well as any delegate bound to the one-argument shape. With separate overloads, source that passes only a reference object still binds to the method it binds to now.

A settable property on the DTO is another possibility, but it would have to be set before the conversion, and it would either appear in the JSON or need hiding from it. The choice concerns one conversion and is not part of the entry's data, so an argument describes it better. I also do not want to drop the project from all list conversions, because existing readers may rely on it.

Both methods need the option. The header comment says they copy the same fields and differ only in the first helper called. If only Copy could leave the project out, that statement would stop being true, and a caller using Map with a source would be stuck with the nested DTO. Giving both the same flag with the same meaning keeps the pair aligned.

When the flag is false, I assign null to Project and do not merely skip the assignment. Both methods fill the instance they are called on, so a DTO that is filled a second time could otherwise keep the project of the earlier source beside the fields of the new one. An explicit null makes the result depend only on the source and the flag.

Take a source whose CanUpdate is true and whose Project is set. Under the present lines, Copy(source) gives CanUpdate true and a nested project DTO, and there is no other result to ask for. Under the new lines, Copy(source) gives exactly that again, while Copy(source, false) gives CanUpdate true and a null Project. For forty such entries sharing one project, the present code asks for forty nested DTOs; with false it asks for none.

A source that has no project gives a null Project with either value of the flag, assuming CreateIfNotNull does what its name says. So a null Project in a result no longer proves that the heat sink has no project; it may only mean that the caller left it out. A null source still returns null before any field is touched, whichever overload is used, because the flag is read only where Project is assigned.

That ambiguity matters on the way back. The parameterless Map resolves the project through the instance repository, and it has only the DTO's Project to go by. An entry built without its project therefore maps to a reference object without one, and saving that object could probably detach the heat sink from its project. I do not want to invent a marker for this, since it would have to travel in the JSON to be of use. The honest course is to say on the parameters and on the Project property that such entries are meant for reading, and that Project must be set before mapping back.

One thing still has to be checked: whether any shared mapping helper finds these methods by name alone through reflection. Map already has more than one form, so such a lookup would probably have to deal with overloads there, but Copy gains its first overload here. Ordinary compiled calls are not affected, because the two forms differ in their number of arguments.

Tests should pin four things for each of the two methods. The one-argument form still yields a nested project when the source has one. Passing true gives the same result. Passing false gives a null Project while fields such as ProjectChildEntity and CanUpdate still match the source. Filling one instance first with its project and then again with false leaves Project null, which guards the explicit assignment. A last case can map an entry without its project back and confirm that the result has none, so that the documented warning stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Converts a heat sink list entry between its reference data-object form and this serializable API
  * form. Each entry carries an optional ProjectListItem DTO. Copy and Map(source) copy the same
- * fields and build the nested project DTO; they differ only in the first helper called. Map()
+ * fields and build the nested project DTO; they differ only in the first helper called. Both have
+ * an overload that can leave the project out, for lists whose reader already knows it. Map()
  * creates a new reference object and copies every scalar field except CanUpdate. It then passes
  * the object to AddTargetToInstanceRepository, assigns Owner, and resolves Project through
  * GetInstanceRepositoryObject instead of mapping the nested DTO.
@@ -27,7 +28,23 @@
         /// Sets the properties for the HeatSinkListItem class from a given HeatSinkListItem object.
         /// </summary>
         /// <param name="source">The class object to copy to the dto.</param>
+        /// <returns>This dto including its nested project, or null when the source is null.</returns>
         public HeatSinkListItem Copy(Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.HeatSinkListItem source)
+        {
+            return Copy(source, true);
+        }
+
+        /// <summary>
+        /// Sets the properties for the HeatSinkListItem class from a given HeatSinkListItem object,
+        /// with or without the nested project.
+        /// </summary>
+        /// <param name="source">The class object to copy to the dto.</param>
+        /// <param name="includeProject">
+        /// True to build the nested project dto; false to leave Project null. An entry without its
+        /// project is meant for reading, see <see cref="Project"/>.
+        /// </param>
+        /// <returns>This dto, or null when the source is null.</returns>
+        public HeatSinkListItem Copy(Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.HeatSinkListItem source, bool includeProject)
 		{
 
             // A null source returns null, and this instance is left as it was.
@@ -55,8 +72,11 @@
 			// write back.
 			CanUpdate = source.CanUpdate;
 			// The nested project DTO is created by CreateIfNotNull from the source's
-			// ProjectListItem.
-			Project = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProjectListItem, ProjectListItem>(source.Project);
+			// ProjectListItem. When it is left out, Project is still assigned, so that an instance
+			// filled a second time does not keep the project of an earlier source.
+			Project = includeProject
+				? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProjectListItem, ProjectListItem>(source.Project)
+				: null;
 
             return this;
 		}
@@ -69,7 +89,23 @@
         /// Sets the properties for the HeatSinkListItem class from a given HeatSinkListItem obje
         /// </summary>
         /// <param name="source">The source object to copy to the dto.</param>
+        /// <returns>This dto including its nested project, or null when the source is null.</returns>
         public HeatSinkListItem Map(Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.HeatSinkListItem source)
+        {
+            return Map(source, true);
+        }
+
+        /// <summary>
+        /// Sets the properties for the HeatSinkListItem class from a given HeatSinkListItem object,
+        /// with or without the nested project.
+        /// </summary>
+        /// <param name="source">The source object to copy to the dto.</param>
+        /// <param name="includeProject">
+        /// True to build the nested project dto; false to leave Project null. An entry without its
+        /// project is meant for reading, see <see cref="Project"/>.
+        /// </param>
+        /// <returns>This dto, or null when the source is null.</returns>
+        public HeatSinkListItem Map(Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.HeatSinkListItem source, bool includeProject)
         {
             if (source == null)
             {
@@ -90,7 +126,10 @@
 			IsCopied = source.IsCopied;
 			ProjectChildEntity = source.ProjectChildEntity;
 			CanUpdate = source.CanUpdate;
-			Project = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProjectListItem, ProjectListItem>(source.Project);
+			// As in Copy, a project that is left out clears any earlier one.
+			Project = includeProject
+				? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects.ProjectListItem, ProjectListItem>(source.Project)
+				: null;
 
             return this;
         }
@@ -195,6 +234,12 @@
 			set;
 		}
 
+        /// <summary>
+        /// The nested project. It is null when the source has no project, and also when the entry
+        /// was filled with includeProject set to false. The two cases look the same to Map(), which
+        /// then returns an object without a project, so set Project before mapping back an entry
+        /// that was filled without it.
+        /// </summary>
         public ProjectListItem Project {
 			get;
 			set;
